Entries added through ArchiveAdapter always get whatever compression and encryption the library picks by default. SaveToStream and SaveToFile give a 7z archive or a generic Archive no entry settings, so code that builds the adapter cannot ask for stored, differently compressed or password-protected entries without bypassing it.

Whoever constructs an ArchiveAdapter should be able to choose the settings for entries added later, separately for 7z and for the generic Archive. Both choices are optional. Existing construction with only an archive and a format must keep compiling and produce the same result as today.

SaveToStream and SaveToFile each add a new entry by calling CreateEntry on the wrapped archive. For a SevenZipArchive the last argument is (SevenZipEntrySettings)null, and for the generic Archive it is (ArchiveEntrySettings)null. Those four nulls are the whole reason for the limitation: the library accepts per-entry settings at exactly this point, but the adapter never has any to give. The casts are there so that the compiler can tell which parameter type the null stands for, and they also show which two settings types are involved.

The need follows from the adapter's job. It hides the concrete archive type, so code that adds content through it should not have to cast the result of Archive() back to a library type just to store a file uncompressed or to set a password. Today that cast is the only way, because neither the constructor nor the two methods accept entry settings. The ArchiveSaveOptions type used for writing the archive out is a different thing: it is passed when the whole archive is saved, not when an entry is created.

I want the constructor to take the settings, as two optional parameters after the format. The alternative is an extra parameter on SaveToStream and SaveToFile. Those methods serve IArchiveContainer, and a C# method with an additional optional parameter no longer implements the shorter interface member, so I would have to change the interface or add parallel methods. A per-call parameter would also force every caller to know which settings type fits the current format, and that is the knowledge the adapter is meant to keep to itself. A choice made once at construction sits next to the archive and the format, where the concrete type is already known.

Two parameters are necessary because the library has no single type for both cases: SevenZipArchive takes SevenZipEntrySettings, while Archive takes ArchiveEntrySettings. I could accept one object parameter and test its type, but that would give up compile-time checking to save one argument. I prefer two typed readonly fields, each of which is read only by the calls that accept its type. Because the fields are typed, the casts on null are no longer needed, and overload resolution still selects the same CreateEntry overloads.

Settings that do not fit the format are ignored rather than rejected. This matches how the class already treats a format that disagrees with the archive: the documentFormat comment says that the cast gives null and the operation does nothing. It also lets code that opens many kinds of archive pass both settings without branching on the format first. The drawback is that someone may pass a password for a Tar archive and expect it to take effect, so the parameter descriptions have to say that Tar, GZip, Bzip2 and Rar use neither value.

Take an adapter built with DocumentFormat.SevenZip and a matching SevenZipArchive, followed by SaveToStream("a.txt", source). At present this calls CreateEntry with "a.txt", the stream and null. If the adapter is built with two arguments, the new field is null and the call receives the same three values. If it is built with a SevenZipEntrySettings instance that asks for storing without compression, that same instance arrives as the third argument, and the entry is created with it.

SaveToFile behaves in the same way. For a format that reaches the generic Archive, SaveToFile("a.txt", path) currently calls CreateEntry with "a.txt", the path, false and null. With an ArchiveEntrySettings instance given at construction, only the fourth argument differs. The false stays, so the way the file is opened is not affected. Passing only SevenZipEntrySettings to such an adapter leaves the fourth argument null, exactly as now.

Compatibility is straightforward. The program constructs ArchiveAdapter in two places, both with an archive and a format, and one of them takes the format from options.Format(). Both keep compiling, because the added parameters default to null, and null is what CreateEntry receives today. The names and order of the first two parameters stay as they are.

One settings instance will now be used for every entry that an adapter adds. The library probably treats these objects as plain configuration, but a test should add two entries with the same settings and read both back. An Archive that was created with settings of its own probably falls back to them when it receives null, so explicit settings on the adapter would take precedence for the entries it adds. That should be checked too. Entries already in the archive are not touched, because the settings travel only through CreateEntry.

Tests should pin down three things for both SaveToStream and SaveToFile. An adapter built with two arguments should write the same kind of entry as before. An adapter with matching settings should write an entry that reflects them, for example one whose compressed size equals its length when it is stored. Settings of the other type should have no effect. The comments on the class, the constructor and the two methods also need to mention the choice, since a null in those calls no longer tells the whole story.

@@ -4,8 +4,9 @@
  * copies the archive's entries into a list of ArchiveEntryInfo, which Items exposes read-only.
  * GZip and Bzip2 instead get one entry built from the archive object itself. SaveToStream and
  * SaveToFile add content under an entry name, or for GZip and Bzip2 replace the only source and
- * rebuild that one entry. The two WithOptions methods write the whole archive out, and all four
- * methods do nothing for Rar.
+ * rebuild that one entry. Optional settings given to the constructor decide how entries added to
+ * a SevenZipArchive or a generic Archive are compressed and encrypted. The two WithOptions methods
+ * write the whole archive out, and all four methods do nothing for Rar.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +36,39 @@
 	/// no entries.
 	/// </summary>
 	readonly DocumentFormat documentFormat;
-
-	public ArchiveAdapter(IArchive sourceArchive, DocumentFormat archiveFormat)
+	/// <summary>
+	/// Handed to the generic Archive for each entry that SaveToStream or SaveToFile adds. Null
+	/// leaves compression and encryption to the library.
+	/// </summary>
+	readonly ArchiveEntrySettings entrySettings;
+	/// <summary>
+	/// The counterpart of entrySettings for a SevenZipArchive, which takes its own settings type.
+	/// </summary>
+	readonly SevenZipEntrySettings sevenZipEntrySettings;
+
+	/// <summary>
+	/// Wraps sourceArchive and lists its entries. The two settings affect only entries added later,
+	/// never those already in the archive. Settings that do not fit archiveFormat are ignored, so a
+	/// caller may pass both without checking the format. Tar, GZip, Bzip2 and Rar use neither.
+	/// </summary>
+	/// <param name="sourceArchive">The opened archive to wrap.</param>
+	/// <param name="archiveFormat">The format that selects the calls made on the archive.</param>
+	/// <param name="newEntrySettings">
+	/// Settings for entries added to a generic Archive, or null for the library's choice.
+	/// </param>
+	/// <param name="newSevenZipEntrySettings">
+	/// Settings for entries added to a SevenZipArchive, or null for the library's choice.
+	/// </param>
+	public ArchiveAdapter(
+		IArchive sourceArchive,
+		DocumentFormat archiveFormat,
+		ArchiveEntrySettings newEntrySettings = null,
+		SevenZipEntrySettings newSevenZipEntrySettings = null)
 	{
 		archive = sourceArchive;
 		documentFormat = archiveFormat;
+		entrySettings = newEntrySettings;
+		sevenZipEntrySettings = newSevenZipEntrySettings;
 		entries = new List<ArchiveEntryBase>();
 		// Any format not listed in the switch goes through the generic Archive type and its entry
 		// list.
@@ -143,7 +172,8 @@
 	/// <summary>
 	/// A matching SevenZip or Tar archive gets a new entry. A mismatched one is left alone and does
 	/// not fall through to the generic path. Rar does nothing, and other formats reach the generic
-	/// Archive below. Entries added this way are not put into the entries list.
+	/// Archive below. Entries added this way are not put into the entries list. A new SevenZip or
+	/// generic entry is created with the matching settings given to the constructor, if any.
 	/// </summary>
 	public void SaveToStream(string entryName, Stream source)
 	{
@@ -155,7 +185,7 @@
 					SevenZipArchive providerSpecific = Archive() as SevenZipArchive;
 					if (providerSpecific != null)
 					{
-						providerSpecific.CreateEntry(entryName, source, (SevenZipEntrySettings)null);
+						providerSpecific.CreateEntry(entryName, source, sevenZipEntrySettings);
 						return;
 					}
 				}
@@ -197,13 +227,13 @@
 		Archive generic = Archive() as Archive;
 		if (generic != null)
 		{
-			generic.CreateEntry(entryName, source, (ArchiveEntrySettings)null);
+			generic.CreateEntry(entryName, source, entrySettings);
 		}
 	}
 
 	/// <summary>
 	/// Uses the same dispatch and entry-list rules as SaveToStream, but takes the content from the
-	/// file at path.
+	/// file at path. The settings given to the constructor apply here in the same way.
 	/// </summary>
 	public void SaveToFile(string entryName, string path)
 	{
@@ -215,7 +245,7 @@
 					SevenZipArchive providerSpecific = Archive() as SevenZipArchive;
 					if (providerSpecific != null)
 					{
-						providerSpecific.CreateEntry(entryName, path, false, (SevenZipEntrySettings)null);
+						providerSpecific.CreateEntry(entryName, path, false, sevenZipEntrySettings);
 						return;
 					}
 				}
@@ -255,7 +285,7 @@
 		Archive generic = Archive() as Archive;
 		if (generic != null)
 		{
-			generic.CreateEntry(entryName, path, false, (ArchiveEntrySettings)null);
+			generic.CreateEntry(entryName, path, false, entrySettings);
 		}
 	}
 
